When something goes wrong with a loaded stage's data, Map gives almost no help. Overwriting a cell or target outside the stage does nothing and says nothing. A negative enemy count fails with a library error that names neither the stage nor the count's role. A null map row is accepted and only breaks later, and the debug text crashes on an empty cell. Bad writes, rows and counts should fail at once, saying which stage, which value and, for positions, what was allowed. The debug text should survive empty cells. Valid calls must behave as before.

The weak point I see is that Map treats bad input in four different ways, and none of them helps whoever has to find the bad value. SetPoint and SetTarget drop the write. AddEnemies lets a library call complain on its behalf. AddMapList takes anything. The debug text from ToString, which is where I would look when a stage is wrong, can itself fall over.

SetPoint is the clearest case. It tests x against mapData.Count, then z against the length of that row, and if either test fails it simply returns. Take a stage named S1 with five rows of three cells and call SetPoint with x = 1 and z = 5. Today nothing happens: the grid is unchanged and the caller carries on as if the cell had been written. A swapped x and z would look exactly like that, and the symptom would only turn up later as a cell with stale data.

With the new behaviour the same call throws an ArgumentOutOfRangeException whose text begins "Stage 'S1': no cell in map row 1 at z = 5, valid range is 0 to 2." The runtime adds the parameter name and the actual value after that. I check x first, because the row has to exist before its length can be read, and the z message names the row because its range belongs to that row alone. Rows may differ in width, so quoting one overall width for the stage would sometimes be a lie.

SetTarget has the same silence for an index outside TargetList. It gets the same treatment: an existing entry is replaced as before, and any other index throws with the valid range. The rule that this method never grows the list still holds. When the list is empty, a range of 0 to -1 would be nonsense, so the message says there are none. An empty grid or an empty row takes the same wording.

I weigh two softer options for these setters. Returning a bool would keep every caller compiling, but code that ignores the result today would go on ignoring it, so nothing improves. Writing a warning to the Unity console is gentler at run time, yet the caller still proceeds on a write that never happened, and a test would have to intercept the console to see it. An exception stops at the faulty call and carries its own explanation. Neither method has a sensible meaning for a position that does not exist.

The cost is that a caller which leans on the silent ignore will now fail. Both setters are internal, so the set of places to check is limited to this assembly and anything it exposes its internals to. Code that writes back to coordinates it has just read successfully is safe, and I expect that is the usual pattern, but the call sites of SetPoint and SetTarget still have to be checked for loops that overrun the edge. RewardItem stays as it is, so reward code such as the banner that switches on item.Type has nothing to adapt to.

AddEnemies already fails on a negative number, because Enumerable.Repeat refuses it. That exception talks about a parameter called count, which is not a name this method has, and it says nothing about the stage. I keep the exception type, so anything catching ArgumentOutOfRangeException still works, but raise it before the Repeat call with the parameter named number. If S1 already holds two enemies and the next entry asks for -1, the text becomes "Stage 'S1': enemy count -1 is negative, after 2 enemies already added." That running total is a rough pointer to the offending entry.

Zero stays legal there and still adds nothing. I also do not put the enemy's AI type into the message, tempting as it is: reading it from a null EnemyData would replace the useful error with a null reference failure. The list is untouched when the count is refused, as it is today, since Repeat throws before AddRange receives anything.

AddMapList currently adds a null row without complaint. The failure then comes from whichever reader first asks for that row's Length, and ToString does precisely that in its inner loop. By then the position of the bad row in the input is hard to recover. Throwing ArgumentNullException on entry, with mapData.Count as the x the row would have had, points straight at it. Differing widths remain accepted, because the class states that as deliberate and I see no ground here for calling it an error.

Null cells are another matter. SetPoint can store a null MPD, and a row passed to AddMapList can contain one, and I leave both allowed: a refusal there could interrupt a stage build that works today, and I cannot tell from these methods whether an empty cell is always a mistake. What I do fix is the debug text. At present a null cell makes ToString throw a null reference exception when it reads isActiveAction, so the one dump that would reveal the hole is lost. It now prints a question mark at that position, distinct from the dash of an inactive cell and the number of an active one.

The three range errors share one shape, so a small private method builds the exception from the parameter name, the value, the count and a short description. It returns the exception rather than throwing it, so the throw stays visible in each setter and the compiler still understands the control flow. The exception types need the System namespace, which means one extra using. The comments that promise silent ignoring have to change with the code, or they would mislead the next reader.

Tests should pin the boundaries: for the five by three stage, x of -1 and 5 and z of -1 and 3 throw, while x = 4 with z = 2 writes the cell. SetTarget deserves the same at index -1 and at the list's count, plus the empty list. For AddEnemies I would check that -1 throws with the parameter name number and leaves the list alone, and that 0 passes. A null row should throw and leave the row count unchanged, and a grid with a null cell should produce text containing a question mark. I would match on the stage name and the values in each message, since the runtime appends its own wording.

@@ -7,6 +7,7 @@
  * parsed reward line.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -112,8 +113,41 @@
 			get { return null != mapData && 0 < mapData.Count ? mapData[0].Length : 0; }
 		}
 		
+		// 範囲外エラーの作成
+		/// <summary>
+		/// Builds the exception for a position outside 0 to count - 1, naming the stage, the value
+		/// and the valid range. The caller throws it.
+		/// </summary>
+		private ArgumentOutOfRangeException OutOfRange ( string paramName, int value, int count, string what ) {
+			StringBuilder message = new StringBuilder();
+			
+			message.Append( "Stage '" );
+			message.Append( Name );
+			message.Append( "': no " );
+			message.Append( what );
+			message.Append( " at " );
+			message.Append( paramName );
+			message.Append( " = " );
+			message.Append( value );
+			if ( 0 < count ) {
+				message.Append( ", valid range is 0 to " );
+				message.Append( count - 1 );
+				message.Append( "." );
+			}
+			else {
+				message.Append( ", there are none." );
+			}
+			
+			return new ArgumentOutOfRangeException( paramName, value, message.ToString() );
+		}
+		
 		// 追加
 		internal void AddMapList ( MapPointData[] row ) {
+			// A null row is refused here; GetPoint and ToString read each row's Length and would
+			// only fail later, far from the bad line.
+			if ( null == row ) {
+				throw new ArgumentNullException( "row", "Stage '" + Name + "': map row x = " + mapData.Count + " is null." );
+			}
 			// No length check, so rows of differing widths are accepted as given.
 			mapData.Add( row );
 		}
@@ -135,12 +169,15 @@
 		
 		// データ上書き
 		internal void SetPoint ( int x, int z, MapPointData MPD ) {
-			// Out-of-range coordinates are ignored without any signal to the caller.
-			if ( mapData.Count > x && 0 <= x ) {
-				if ( mapData[x].Length > z && 0 <= z ) {
-					mapData[x][z] = MPD;
-				}
-			}
+			// Out-of-range coordinates throw and leave the grid as it was. The z range is that of
+			// the addressed row, since rows may differ in length.
+			if ( 0 > x || mapData.Count <= x ) {
+				throw OutOfRange( "x", x, mapData.Count, "map row" );
+			}
+			if ( 0 > z || mapData[x].Length <= z ) {
+				throw OutOfRange( "z", z, mapData[x].Length, "cell in map row " + x );
+			}
+			mapData[x][z] = MPD;
 		}
 		
 		// ターゲットデータ取得
@@ -179,16 +216,24 @@
 		
 		// ターゲットデータ上書き
 		internal void SetTarget ( int index, TargetData data ) {
-			// Out-of-range index is ignored, so this never grows the list.
-			if ( TargetList.Count > index && 0 <= index ) {
-				TargetList[index] = data;
-			}
+			// Only an existing entry can be replaced; any other index throws, so this never grows
+			// the list.
+			if ( 0 > index || TargetList.Count <= index ) {
+				throw OutOfRange( "index", index, TargetList.Count, "target" );
+			}
+			TargetList[index] = data;
 		}
 		
 		// 敵を追加する
 		internal void AddEnemies ( EnemyData data, int number ) {
-			// Adds the same EnemyData reference number times; 0 adds nothing and a negative count
-			// makes Enumerable.Repeat throw.
+			// A negative count is refused before the list changes; the number of enemies added so
+			// far helps to find the bad entry.
+			if ( 0 > number ) {
+				throw new ArgumentOutOfRangeException( "number", number,
+					"Stage '" + Name + "': enemy count " + number + " is negative, after "
+					+ EnemyDataList.Count + " enemies already added." );
+			}
+			// Adds the same EnemyData reference number times; 0 adds nothing.
 			EnemyDataList.AddRange( Enumerable.Repeat( data, number ).ToArray() );
 		}
 		
@@ -231,13 +276,17 @@
 			
 			// マップデータ
 			returnString.Append( "\nマップ概要 : \n" );
-			// Active cells print their POINT_TYPE as a number, inactive ones a dash, one grid row
-			// per line.
+			// Active cells print their POINT_TYPE as a number, inactive ones a dash and null ones a
+			// question mark, one grid row per line.
 			if ( null != mapData ) {
 				for ( int i = 0; mapData.Count > i; i++ ) {
 					for ( int j = 0; mapData[i].Length > j; j++ ) {
-						if ( mapData[i][j].isActiveAction ) {
-							returnString.Append( (int)mapData[i][j].status );
+						MapPointData cell = mapData[i][j];
+						if ( null == cell ) {
+							returnString.Append( "?" );
+						}
+						else if ( cell.isActiveAction ) {
+							returnString.Append( (int)cell.status );
 						}
 						else {
 							returnString.Append( "-" );
